The unit's startup placement and the public call that recalculates its valid position each spell out the same ground-alignment steps. If one is adjusted and the other forgotten, spawned and repositioned units will record different ground state. Keep those steps in one place, with behaviour unchanged.

ForceUpdateValidPosition and Start both look up the surface under transform.position and, on a hit, do the same four things: move the transform to surfacePos, store it in _lastValidPosition, copy its y into _currentGroundY and set _hasGroundBelow to true. The only real difference is the miss. Start falls back to recording the current position and height, while ForceUpdateValidPosition leaves everything alone. These fields have to agree with each other, so two hand-kept copies are a weak spot: a new field or a height offset added to one would easily be missed in the other.

I want one private method that performs the alignment and reports whether it found ground. Start then only has to express its fallback, and ForceUpdateValidPosition ignores the result. Having Start call ForceUpdateValidPosition directly is tempting, but that method returns void, so Start would have to infer the miss from _hasGroundBelow, which ties it to the flag's earlier value. Making the public method return a bool would also work, yet it widens the public surface for an internal need. The movement ability calls it as a plain statement through a null-conditional, so I keep its signature as it is.

Take a unit at (2, 1.4, 3) where the lookup yields (2, 1, 3). Today either path puts the transform and _lastValidPosition at (2, 1, 3), sets _currentGroundY to 1 and raises _hasGroundBelow; through the shared method both still do. If the lookup fails for that same unit, Start records (2, 1.4, 3) and 1.4 without touching _hasGroundBelow, and ForceUpdateValidPosition changes nothing. That stays so, because the shared method assigns nothing before returning false.

The order inside Start matters a little: the Rigidbody is fetched first and the alignment follows, and I leave that sequence alone. A test should pin both outcomes for both entry points: with ground below, position and LastValidPosition match the surface and IsGrounded is true; without ground, Start keeps the spawn position as the valid one, and a later ForceUpdateValidPosition leaves the previously stored position intact.

@@ -81,27 +81,31 @@
         /// </summary>
         public void ForceUpdateValidPosition()
         {
+            TryAlignToSurface();
+        }
+
+        /// <summary>
+        /// Alinha a unidade ao chao e registra a posicao valida. Sem chao, nao altera nada e retorna false.
+        /// </summary>
+        private bool TryAlignToSurface()
+        {
             if (FindGroundSurface(transform.position, out Vector3 surfacePos))
             {
                 transform.position = surfacePos;
                 _lastValidPosition = surfacePos;
                 _currentGroundY = surfacePos.y;
                 _hasGroundBelow = true;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         void Start()
         {
             _rigidbody = GetComponent<Rigidbody>();
             
-            if (FindGroundSurface(transform.position, out Vector3 surfacePos))
-            {
-                transform.position = surfacePos;
-                _lastValidPosition = surfacePos;
-                _currentGroundY = surfacePos.y;
-                _hasGroundBelow = true;
-            }
-            else
+            if (!TryAlignToSurface())
             {
                 _lastValidPosition = transform.position;
                 _currentGroundY = transform.position.y;
